The click, enter and exit handlers of this button element each repeat the same rule for whether an event may fire, and each spell out the same event data by hand. The rule also rests on a property called `IsActiveButton` that is true when the component is not active, so every check reads backwards. Click handling repeats the event data four times, once per kind of click. Please make the rule, the event data and the choice of click event each live in one place and read plainly. Listeners must receive exactly what they receive today.

The weakness here is repetition around one misleading name. `IsActiveButton` returns `!IsActive()`, so it is true exactly when the component is inactive. The click handler needs a two-line comment to warn the reader about that, while the enter and exit handlers use the same property with no such warning. Anyone who reads `if (IsActiveButton || !m_enableEnter || !enabledEvent)` cold will probably take it to mean that an active button returns early, which is the opposite of what happens.

The second repetition is the payload. Six calls build a `ButtonEventData` from `gameObject`, a null, the incoming `eventData`, `buttonIndex` and a one-element `ExpanderData` array holding `expanderData`. Four of them sit in the branches of the click handler, one in enter and one in exit. They differ only in spacing around commas. If the pointer payload ever needs another value, six lines have to change together, and a missed one would give listeners of one slot different data from the others without any compiler complaint.

The third awkwardness follows from the second. The branch chain at the end of the click handler mixes two questions: which slot gets the click, and what the slot is given. Only the first varies between branches. Because each branch carries a long constructor call, the order of the checks, which is the part that matters, is hard to pick out.

I split this into three small private members. `CanRaiseEvent` takes the enable flag of the event in question and returns `IsActive() && enableFlag && enabledEvent`. `ChooseClickEvent` returns the slot a click belongs to. `CreatePointerButtonEvent` builds the shared payload. The click handler then ends in a single `Invoke` on the chosen slot, and enter and exit use the gate and the payload builder directly.

For the gate I could simply rename `IsActiveButton` to something honest, but that would leave the three-part condition copied in three handlers. Stating it positively in one method removes both the inversion and the copies. By De Morgan, `IsActiveButton || !flag || !enabledEvent` is the exact negation of `IsActive() && flag && enabledEvent`, so `if (!CanRaiseEvent(flag))` returns in the same cases. The property is private, so nothing outside the class can depend on it, and once the three gates stop using it there is no reason to keep it beside the new method.

Take a button whose component is active, with `m_enableClick` false and `enabledEvent` true. Today the condition is false, then `!m_enableClick` is true, so the handler returns. With the new gate, `IsActive()` is true and the flag is false, so `CanRaiseEvent` gives false and its negation returns at the same point, before the lock release that follows. With all three true, the old condition is false throughout and the new one gives true, so both carry on.

For the click slot the order of the checks must survive untouched: middle button, then `clickCount == 2`, then tapping, then the plain click. Consider a middle click with `clickCount` 2. The present chain stops at its first branch and invokes `m_OnMiddleClick`; `ChooseClickEvent` returns `m_OnMiddleClick` from its first check. A left click with `clickCount` 3, while `m_OnTaping` has no persistent listeners, falls past the middle, double and tapping checks today and reaches `m_OnClick`, and it falls through to the final return in the new method as well. Early returns express the same precedence as the else-if chain.

The tapping check deserves care because it has two halves. It needs `m_OnTaping.GetPersistentEventCount() > 0` and also `Input.touchCount == m_touchCount`. Neither half alone may route the click to tapping, and a double click wins even when both hold. I carry the condition over as it is, including the exact comparison on the touch count, so a touch count above or below `m_touchCount` still ends as a plain click.

Timing is the other thing I want to preserve. The slot is still picked at the end of the click handler, after the lock release and the call that plays `ClickSound`, not at the top. The payload is also still created freshly for each event and only once the slot is known, so no `ButtonEventData` or array is shared between events. Enter and exit keep building theirs inside their `IsEvent` checks, which means nothing is allocated there when those checks fail.

The sound code in these handlers looks similar as well, and folding it into a helper is tempting. I leave it alone. A helper would have to name the type of `ClickSound` and `EnterSound` and match what `PlaySystem` accepts, and that would have to be checked against their declarations first. It is also a separate concern from deciding whether an event fires and what it carries.

The new members are private because they serve these handlers only. `ButtonIndependence` derives from this class and overrides `Awake`; it has no need of the helpers, and private names cannot collide with anything it declares. The signatures of the public handlers stay as they are, and so do the slots. The comment explaining the inverted property goes away with it, since it would otherwise describe something that no longer exists, and the rule is documented on the gate instead.

A test should pin the behaviour rather than the helpers. For click, enter and exit, it should switch off the component, the matching flag and `enabledEvent` one at a time and expect silence each time, then expect one event with all three on. For clicks, it should cover the middle button with `clickCount` 2, a left click with counts 1, 2 and 3, and tapping with a matching and a non-matching touch count, asserting that exactly one slot fires. It should also check that the payload carries the object, the index and the single `ExpanderData` element in each case.

@@ -388,9 +388,7 @@
                     return;
 				}
 
-	            // IsActiveButton is true when IsActive() is false, that is, when the component is
-	            // disabled or its object is inactive.
-	            if (IsActiveButton || !m_enableClick || !enabledEvent)
+	            if (!CanRaiseEvent(m_enableClick))
 		            return;
                 
                 if (ClickLock)
@@ -403,22 +401,7 @@
 	                SoundManager.SoundManager5.Instance.PlaySystem(ClickSound);
                 }
 
-	            if (eventData.button == PointerEventData.InputButton.Middle)
-                {
-	                m_OnMiddleClick.Invoke(new ButtonEventData(gameObject, null, eventData, buttonIndex , new ExpanderData[] { expanderData }));
-                }
-				else if (eventData.clickCount == 2)
-                {
-                    m_OnDoubleClick.Invoke(new ButtonEventData(gameObject, null, eventData, buttonIndex, new ExpanderData[] { expanderData }));
-                }
-				else if (m_OnTaping.GetPersistentEventCount() > 0 && Input.touchCount == m_touchCount)
-				{
-                	m_OnTaping.Invoke(new ButtonEventData(gameObject, null, eventData, buttonIndex, new ExpanderData[] { expanderData }));
-				}
-                else
-                {
-                    m_OnClick.Invoke(new ButtonEventData(gameObject,null,  eventData, buttonIndex , new ExpanderData[] { expanderData }));
-                }
+                ChooseClickEvent(eventData).Invoke(CreatePointerButtonEvent(eventData));
             }
         }
 
@@ -476,12 +459,43 @@
             }
         }
 
-        private bool IsActiveButton
-        {
-            get
-            {
-	            return !IsActive();
-            }
+        /// <summary>
+        /// The gate shared by click, enter and exit: the component must be active, the given
+        /// enable flag must be on and enabledEvent must be true.
+        /// </summary>
+        private bool CanRaiseEvent(bool enableFlag)
+        {
+            return IsActive() && enableFlag && enabledEvent;
+        }
+
+        /// <summary>
+        /// Picks the one slot a click goes to. The middle button wins over a double click, a
+        /// double click wins over tapping, and everything else is a plain click.
+        /// </summary>
+        private ExpanderButtonEvent ChooseClickEvent(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Middle)
+            {
+                return m_OnMiddleClick;
+            }
+            if (eventData.clickCount == 2)
+            {
+                return m_OnDoubleClick;
+            }
+            if (m_OnTaping.GetPersistentEventCount() > 0 && Input.touchCount == m_touchCount)
+            {
+                return m_OnTaping;
+            }
+            return m_OnClick;
+        }
+
+        /// <summary>
+        /// Builds the data that click, enter and exit listeners receive, including the
+        /// ExpanderData.
+        /// </summary>
+        private ButtonEventData CreatePointerButtonEvent(PointerEventData eventData)
+        {
+            return new ButtonEventData(gameObject, null, eventData, buttonIndex, new ExpanderData[] { expanderData });
         }
 
         /// <summary>
@@ -496,7 +510,7 @@
                 EventSystem.current.SetSelectedGameObject(gameObject);
             }
 
-	        if (IsActiveButton || !m_enableEnter || !enabledEvent)
+	        if (!CanRaiseEvent(m_enableEnter))
 		        return;
 
             if (EnterSound != null && SoundManager.SoundManager5.Instance != null)
@@ -505,7 +519,7 @@
             }
             if (m_OnEnter.IsEvent)
             {
-                m_OnEnter.Invoke(new ButtonEventData(gameObject, null , eventData, buttonIndex, new ExpanderData[] { expanderData }));
+                m_OnEnter.Invoke(CreatePointerButtonEvent(eventData));
 			}
 		}
 
@@ -517,7 +531,7 @@
 		public void OnPointerExit(PointerEventData eventData)
         {
             //タッチ範囲外です。
-            if (IsActiveButton || !m_enableExit || !enabledEvent)
+            if (!CanRaiseEvent(m_enableExit))
                 return;
 
 
@@ -527,7 +541,7 @@
             }
             if (m_OnExit.IsEvent)
             {
-                m_OnExit.Invoke(new ButtonEventData(gameObject, null, eventData , buttonIndex, new ExpanderData[] { expanderData }));
+                m_OnExit.Invoke(CreatePointerButtonEvent(eventData));
             }
         }
 
